When a theme is read into a document that already holds theme entries, the result is a mix: colours keep their earlier values, while the Latin, East Asian and complex-script fonts and the stored theme resource are overwritten by the later ones. Code that drives the importer has no way to ask for the earlier entries to be kept throughout. Please add an opt-in setting on the importer, off by default, that keeps every font entry and resource already stored and only fills in what is missing. Imports that do not turn it on must give today's results.

The summary on LoadColorScheme already states the oddity: ColorScheme keeps the first value seen per key, while the map behind GetLatinFonts replaces. ReadThemeFonts says a later entry with the same key replaces an earlier one, and LoadThemeResources says the same of its stream. So one theme import applies two opposite rules to a key that is already taken, and which rule applies depends only on which collection the key lives in.

This matters most when the document is not empty at the start. All these collections hang off the document, and what was there before takes part in every ContainsKey check. If a theme is laid over one that was read earlier, the document ends up with the earlier colours and the later fonts. Neither theme is represented faithfully, and nothing tells the caller that this has happened.

The cause is plain in the font code. In LoadColorScheme, when GetLatinFonts already contains entry.hpk() or entry.hpj(), the slot is assigned the new entry without any further question. ReadThemeFonts does the same for the complex-script and East Asian maps, once for names taken from xmlReader.LocalName and once for names taken from an attribute. The overwrite is deliberate, but it is fixed, so a caller who wants the colour rule everywhere cannot have it.

I want a single switch on the importer, KeepExistingThemeEntries, which makes the font maps and the resource stream follow the rule the colours already follow. A bool is enough because there are only two behaviours to choose between: the present mix, and keep-first throughout. False is what an auto-property starts with, so an importer that nobody configures behaves as it does now.

An internal property also suits the way the importer is reached. DocumentImportHandler holds it in a readonly field and hands it out through the internal GetResources method, so code in the same assembly can set the option before the import runs. The call that passes a stream to LoadThemes takes no options, and I have no reason to widen it when the setting can live on the object itself.

The obvious alternative is to settle the mix the other way and let later colours win. I decide against that. Keep-first for colours is documented behaviour, and changing it silently would alter the colours of documents that import fine today. Offering it as a third mode would raise questions about what a group name should map to once replacement is allowed. The need is met by bringing fonts into line with colours, so I leave the colour handling alone.

Another alternative is to skip the whole theme when the document already has one. That is too blunt: a later theme may supply a font name the earlier one lacks, and filling such gaps is useful. The decision therefore belongs at each key. An absent key is always added, and only a taken key consults the option.

In ReadThemeFonts the store step is written out twice, and each copy has a complex-script half and an East Asian half. Putting the option into those as they stand would mean four separate checks that must agree. I prefer one small method, StoreThemeFont, that takes the name, the entry and the complexScript flag. Both places then make one call, one passing xmlReader.LocalName and the other passing the attribute value, and the option is consulted only inside that method. In LoadColorScheme the two keys differ, so there I simply guard each assignment.

Take an East Asian map that holds the name K1 with the resolved name Alpha, and a later theme that supplies K1 with Beta. Under the present code ContainsKey returns true, the slot is assigned, and K1 resolves to Beta. With the new code and the option off, StoreThemeFont finds the name taken, sees that it need not keep it, and assigns, so the answer is still Beta. With the option on, neither branch stores anything and K1 stays Alpha. If the same theme also supplies K2, which is absent, K2 is added in all three cases.

The rule works on keys, not on which theme an entry came from, and that has a consequence inside a single theme. If two elements carry the same name attribute, with resolved names Gamma and then Delta, today the second overwrites the first and the result is Delta. With the option on the result is Gamma, even in a document that had no theme before. I accept this because it is how ColorScheme already treats repeated keys, and the alternative would need a record of what each import had added. The comments should say it openly.

The resource stream deserves slightly different handling. LoadThemeResources copies the located element into a MemoryStream before it looks at GetFontStreams. When the existing stream is to be kept, that copy would be made only to be dropped, so I check the option and the key first and return. With the option off, the condition is false at its first operand and the copy and the store go ahead as they do now.

I take care not to disturb failure behaviour. The name read from the attribute goes to ContainsKey unchecked today, and StoreThemeFont passes it on in the same unchecked way, so a missing attribute meets the same call as before. I also leave the keys themselves alone. Whatever entry.hpk() and entry.hpj() return still decides what counts as the same Latin entry, and it is worth checking that those values are as distinct as the summary's example implies, since keep-first relies on them just as replacement does.

Several comments stop being true once the option exists. The summaries of LoadColorScheme, LoadThemeResources and ReadThemeFonts all describe replacement as unconditional, and so does the remark that two elements with equal values overwrite each other. Each needs to name the option, otherwise the next reader will trust the wrong rule.

Tests should import two small themes with overlapping keys into one document. With the option off, I would pin that fonts in all three maps and the resource stream come from the second theme, while colours come from the first. With it on, everything shared should come from the first, and keys found only in the second should still appear. One more case should cover a repeated name within a single theme, in both settings, because that is the least obvious effect of switching the option on.

@@ -199,10 +199,19 @@
 	}
 
 	/// <summary>
+	/// When true, theme fonts and the theme resource stream that are already stored are kept, and
+	/// a theme only adds the missing ones, as ColorScheme always does. The rule goes by key, so a
+	/// key repeated within one theme keeps its first entry too. When false, the default, later
+	/// fonts and streams replace earlier ones.
+	/// </summary>
+	internal bool KeepExistingThemeEntries { get; set; }
+
+	/// <summary>
 	/// Walks group elements and, inside each, entry elements of two kinds. ColorScheme keeps the
 	/// first value seen per key because of its ContainsKey guards, while GetLatinFonts replaces
-	/// entries. For example, if two groups share an entry key, ColorScheme keeps the first group's
-	/// value and the fonts map holds the second.
+	/// entries unless KeepExistingThemeEntries is set. For example, if two groups share an entry
+	/// key, ColorScheme keeps the first group's value, and the fonts map holds the second by
+	/// default and the first with the option.
 	/// </summary>
 	private void LoadColorScheme(Stream stream)
 	{
@@ -252,7 +261,10 @@
 					entry.hpm(value);
 					if (document.Themes.GetLatinFonts().ContainsKey(entry.hpk()))
 					{
-						document.Themes.GetLatinFonts()[entry.hpk()] = entry;
+						if (!KeepExistingThemeEntries)
+						{
+							document.Themes.GetLatinFonts()[entry.hpk()] = entry;
+						}
 					}
 					else
 					{
@@ -273,7 +285,10 @@
 					// by hpk().
 					if (document.Themes.GetLatinFonts().ContainsKey(entry.hpj()))
 					{
-						document.Themes.GetLatinFonts()[entry.hpj()] = entry;
+						if (!KeepExistingThemeEntries)
+						{
+							document.Themes.GetLatinFonts()[entry.hpj()] = entry;
+						}
 					}
 					else
 					{
@@ -338,7 +353,8 @@
 
 	/// <summary>
 	/// Copies the located element into a MemoryStream and stores it in GetFontStreams under the
-	/// search name, replacing any earlier stream for that name.
+	/// search name. An earlier stream for that name is replaced unless KeepExistingThemeEntries is
+	/// set.
 	/// </summary>
 	private void LoadThemeResources(Stream stream)
 	{
@@ -354,6 +370,11 @@
 		{
 			return;
 		}
+		// Checked before copying, since a kept stream makes the copy useless.
+		if (KeepExistingThemeEntries && document.Themes.GetFontStreams().ContainsKey(text))
+		{
+			return;
+		}
 		MemoryStream memoryStream = CopyNodeToStream(xmlReader);
 		if (document.Themes.GetFontStreams().ContainsKey(text))
 		{
@@ -366,9 +387,36 @@
 	}
 
 	/// <summary>
+	/// Stores entry under name in the complex-script or East Asian map. A name that is already
+	/// taken is overwritten unless KeepExistingThemeEntries is set.
+	/// </summary>
+	private void StoreThemeFont(string name, FontEntry entry, bool complexScript)
+	{
+		if (complexScript)
+		{
+			if (!document.Themes.GetComplexScriptFonts().ContainsKey(name))
+			{
+				document.Themes.GetComplexScriptFonts().Add(name, entry);
+			}
+			else if (!KeepExistingThemeEntries)
+			{
+				document.Themes.GetComplexScriptFonts()[name] = entry;
+			}
+		}
+		else if (!document.Themes.GetEastAsiaFonts().ContainsKey(name))
+		{
+			document.Themes.GetEastAsiaFonts().Add(name, entry);
+		}
+		else if (!KeepExistingThemeEntries)
+		{
+			document.Themes.GetEastAsiaFonts()[name] = entry;
+		}
+	}
+
+	/// <summary>
 	/// Parses one copied subtree. The first node's local name bounds the loop, and each child
 	/// element becomes a FontEntry marked ComplexScript or EastAsia according to complexScript. A
-	/// later entry with the same key replaces an earlier one.
+	/// later entry with the same key replaces an earlier one unless KeepExistingThemeEntries is set.
 	/// </summary>
 	private void ReadThemeFonts(Stream stream, bool complexScript)
 	{
@@ -403,54 +451,19 @@
 				string text = xmlReader.GetAttribute(BookmarkStart.b("\x110\x11b\x120", 3));
 				entry.SetResolvedName(text);
 				entry.SetFontName(xmlReader.LocalName);
-				if (complexScript)
-				{
-					if (document.Themes.GetComplexScriptFonts().ContainsKey(xmlReader.LocalName))
-					{
-						document.Themes.GetComplexScriptFonts()[xmlReader.LocalName] = entry;
-					}
-					else
-					{
-						document.Themes.GetComplexScriptFonts().Add(xmlReader.LocalName, entry);
-					}
-				}
-				else if (document.Themes.GetEastAsiaFonts().ContainsKey(xmlReader.LocalName))
-				{
-					document.Themes.GetEastAsiaFonts()[xmlReader.LocalName] = entry;
-				}
-				else
-				{
-					document.Themes.GetEastAsiaFonts().Add(xmlReader.LocalName, entry);
-				}
+				StoreThemeFont(xmlReader.LocalName, entry, complexScript);
 			}
 			else if (localName == BookmarkStart.b("\x13d\x9e", 3))
 			{
 				string text = xmlReader.GetAttribute(BookmarkStart.b("\x1af\x1b5\x1a7", 3));
-				// This attribute serves as AsciiName, font name and dictionary key at once, so two
-				// such elements with equal values overwrite each other.
+				// This attribute serves as AsciiName, font name and dictionary key at once, so of
+				// two such elements with equal values only one is stored: the later by default, the
+				// earlier when KeepExistingThemeEntries is set.
 				string name = xmlReader.GetAttribute(BookmarkStart.b("\x184\x185\x18e\x19b", 3));
 				entry.SetResolvedName(text);
 				entry.SetAsciiName(name);
 				entry.SetFontName(name);
-				if (complexScript)
-				{
-					if (document.Themes.GetComplexScriptFonts().ContainsKey(name))
-					{
-						document.Themes.GetComplexScriptFonts()[name] = entry;
-					}
-					else
-					{
-						document.Themes.GetComplexScriptFonts().Add(name, entry);
-					}
-				}
-				else if (document.Themes.GetEastAsiaFonts().ContainsKey(name))
-				{
-					document.Themes.GetEastAsiaFonts()[name] = entry;
-				}
-				else
-				{
-					document.Themes.GetEastAsiaFonts().Add(name, entry);
-				}
+				StoreThemeFont(name, entry, complexScript);
 			}
 			xmlReader.Read();
 			SkipToElement(xmlReader);
